The scope box dialog offers every scope box in one plain drop-down list, so in a project with many of them the user has to scroll to find the right one. Let the user type part of a name, in any letter case, and see only the matching scope boxes. Whatever is shown as selected must be what the view receives, and confirming must not be possible when nothing matches. With nothing typed, the dialog should still list all boxes in the given order with the first one selected. The dialog may grow slightly, and typing may start in the filter.

The constructor puts the name of every element in `scopeBoxes` into `cmbScopeBox` and selects index 0. The combo box is a `DropDownList`, so the only help in finding an entry is scrolling or jumping by keyboard to the start of a name. Scope boxes tend to share a prefix such as a building or zone, and the part that tells them apart often sits in the middle or at the end. With a handful of boxes this is fine; with dozens it is slow, and it is easy to pick a neighbour by mistake.

I want a small filter field above the list that matches any part of the name and ignores case. The built-in auto-complete of the combo box is the obvious alternative, but it completes from the start of an entry, so it does nothing for names with a common prefix. Switching the combo to an editable style would also let the user leave text in it that names no scope box at all, which `btnOk_Click` would then have to deal with. A separate `TextBox` keeps the list strictly a choice among real elements.

The part that needs care is the index. `btnOk_Click` reads `m_scopeBoxes[cmbScopeBox.SelectedIndex]`, which is right only while the combo shows the full list in the same order. Take three boxes named A区-1F, A区-2F and B区-1F. Today, choosing the third gives index 2 and the view gets B区-1F. If the user types "b区" and the list shrinks to that one entry, its index is 0, and the present lookup would quietly assign A区-1F. So I keep a second list, `m_shownBoxes`, filled in step with the combo items, and the handler indexes that one: index 0 there is B区-1F.

Filling moves into one method, `FillScopeBoxes`, which the constructor calls once and the filter calls on each text change. With an empty filter `IndexOf` returns 0 for every name, so all three boxes appear in the order they were passed and the first is selected, exactly as now. `CmdViewRotate` creates the dialog with the document, the view and the list, and the constructor signature is unchanged, so that call is unaffected. The button keeps its name `btnOk`, which the existing test for this dialog refers to.

While the user types, the selection should not jump around needlessly. I remember the selected element before clearing and select it again if it still matches; otherwise the first match is taken. With A区-2F selected, typing "2f" keeps it, now at index 0, and typing "1f" moves to A区-1F. If the filter matches nothing, the selection is lost, the combo stays empty and `btnOk` is disabled, so neither a click nor Enter can reach the lookup with index -1. Clearing the text after that brings back all entries with the first one selected.

Two side effects are worth knowing. An empty `scopeBoxes` makes the constructor throw today, because index 0 does not exist; afterwards the dialog opens with an empty list and a disabled OK button. The caller probably checks for that case already, but this still has to be confirmed. Also, the filter comes before the combo in the control order, so it takes the initial focus and the user can type at once, while arrow keys reach the list only after a Tab. The combo and both buttons move down by 28 pixels, and the client height grows by the same amount to 123.

A test should pin down that confirming without typing assigns the first box, that filtering to B区-1F and confirming sets that element's id on the view rather than the first one's, and that a filter with no match leaves OK disabled until the text is cleared. Surrounding spaces are trimmed, so a filter of only blanks should list everything.

@@ -13,6 +13,8 @@
         private Document m_doc;
         private View m_view;
         private IList<Element> m_scopeBoxes;
+        private List<Element> m_shownBoxes = new List<Element>();
+        private TextBox txtFilter;
         private ComboBox cmbScopeBox;
         private Button btnOk;
         private Button btnCancel;
@@ -23,24 +25,23 @@
             m_view = view;
             m_scopeBoxes = scopeBoxes;
             InitializeComponent();
-            foreach (Element scopeBox in scopeBoxes)
-            {
-                cmbScopeBox.Items.Add(scopeBox.Name);
-            }
-            cmbScopeBox.SelectedIndex = 0;
+            FillScopeBoxes();
         }
 
         private void InitializeComponent()
         {
             Label label = new Label { Text = "当前视图没有范围框，请选择范围框:", Location = new System.Drawing.Point(8, 10), AutoSize = true };
-            cmbScopeBox = new ComboBox { Name = "cmbScopeBox", DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(8, 32), Size = new System.Drawing.Size(240, 20) };
-            btnOk = new Button { Name = "btnOk", Text = "确定", Location = new System.Drawing.Point(92, 64), Size = new System.Drawing.Size(75, 23) };
-            btnCancel = new Button { Name = "btnCancel", Text = "取消", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(173, 64), Size = new System.Drawing.Size(75, 23) };
+            Label lblFilter = new Label { Text = "筛选:", Location = new System.Drawing.Point(8, 35), AutoSize = true };
+            txtFilter = new TextBox { Name = "txtFilter", Location = new System.Drawing.Point(56, 32), Size = new System.Drawing.Size(192, 20) };
+            cmbScopeBox = new ComboBox { Name = "cmbScopeBox", DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(8, 60), Size = new System.Drawing.Size(240, 20) };
+            btnOk = new Button { Name = "btnOk", Text = "确定", Location = new System.Drawing.Point(92, 92), Size = new System.Drawing.Size(75, 23) };
+            btnCancel = new Button { Name = "btnCancel", Text = "取消", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(173, 92), Size = new System.Drawing.Size(75, 23) };
+            txtFilter.TextChanged += (sender, e) => FillScopeBoxes();
             btnOk.Click += new System.EventHandler(btnOk_Click);
-            Controls.AddRange(new Control[] { label, cmbScopeBox, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { label, lblFilter, txtFilter, cmbScopeBox, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(256, 95);
+            ClientSize = new System.Drawing.Size(256, 123);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -50,13 +51,37 @@
         }
 
         /// <summary>
+        /// 按筛选文字填充范围框列表，原来选中的范围框仍在列表中时保持选中
+        /// </summary>
+        private void FillScopeBoxes()
+        {
+            Element selected = cmbScopeBox.SelectedIndex >= 0 ? m_shownBoxes[cmbScopeBox.SelectedIndex] : null;
+            string filter = txtFilter.Text.Trim();
+            m_shownBoxes.Clear();
+            cmbScopeBox.Items.Clear();
+            foreach (Element scopeBox in m_scopeBoxes)
+            {
+                if (scopeBox.Name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    m_shownBoxes.Add(scopeBox);
+                    cmbScopeBox.Items.Add(scopeBox.Name);
+                }
+            }
+            if (m_shownBoxes.Count > 0)
+            {
+                cmbScopeBox.SelectedIndex = System.Math.Max(0, m_shownBoxes.IndexOf(selected));
+            }
+            btnOk.Enabled = m_shownBoxes.Count > 0;
+        }
+
+        /// <summary>
         /// 把选中的范围框设为视图的范围框
         /// </summary>
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             Transaction tr = new Transaction(m_doc, "SetScopeBox");
             tr.Start();
-            m_view.get_Parameter(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP).Set(m_scopeBoxes[cmbScopeBox.SelectedIndex].Id);
+            m_view.get_Parameter(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP).Set(m_shownBoxes[cmbScopeBox.SelectedIndex].Id);
             tr.Commit();
             DialogResult = DialogResult.OK;
         }
